The volume built by gxFrustrum can only be as deep as the viewport's MaxDepth, which is normally 1, and its near plane always passes through the camera position. Anything farther away than that counts as outside, so the planes are of little use for judging what a camera can see in a real scene.

Let callers optionally give their own near and far distances, both on construction and when refilling an instance, and let them read back the distances in use. Reject a negative near distance, or a far distance that is infinite or not beyond near. Calls that give no distances must produce the same planes as today.

The far plane is anchored at a point whose z is viewport.Viewport.MaxDepth. In XNA that property describes the slice of the depth buffer the viewport writes to, and it normally runs from 0 to 1. It is not a distance in scene units. Used as one, it gives a volume a single unit deep, however far the camera is meant to see.

The near side has a related gap. The code puts MinDepth into vEdgeOriginCache.Z, which looks like preparation for a near anchor, but the near plane's D is then computed from CameraOrigin. The near plane therefore goes through the camera itself and MinDepth has no effect on it. A caller cannot move either plane without touching the viewport, and even that would move only the far one.

With numbers, in camera space with MaxDepth 1: the near normal (0, 0, 1) and the camera at the origin give D = 0, and the far normal (0, 0, -1) gives D = 1. A point straight ahead at (0, 0, 30) scores 30 against near and -30 + 1 = -29 against far, so it is outside. With near 2 and far 50, near gets D = -2 and far gets D = 50. The same point then scores 28 and 20, both positive, so it is inside. A point at z = 1 scores -1 against near and is correctly in front of the volume.

I want the distances to be arguments beside bCameraSpace, in an extra FromViewport overload and an extra constructor. Raising MaxDepth on the viewport instead would be wrong, because that value belongs to rendering and probably has to stay within the depth buffer's range. Settable fields that only take effect on the next fill would be easy to misuse, since changing one would leave the planes stale. I do record the two values as NearDistance and FarDistance, in the same way CameraSpace and Slope are recorded, and their comments say that FromViewport sets them.

Existing calls must keep their results exactly. The two-argument FromViewport passes 0 for near and MaxDepth for far. With near 0 the near anchor is (0, 0, 0), the same point CameraOrigin starts from, and both go through the same transform in world space, so NearPlane.D comes out as it does now. I pass 0 and not MinDepth on purpose: today's near plane ignores MinDepth, and honouring it now would quietly shift the plane for any viewport whose MinDepth is not zero.

The new overload should refuse distances that cannot describe a volume. A negative near would put the plane behind the camera, where the side planes have already crossed, and a far that is not greater than near leaves nothing between the two. I write the checks as negated comparisons so that NaN fails them as well. An infinite far is refused too, because multiplying infinity by the zero entries of a matrix gives NaN, and the plane would then be meaningless in world space.

Those checks must not reach the old path. A viewport with MaxDepth 0 goes through the two-argument call without complaint today, and an exception there would be a new failure for someone who asked for nothing new. So the shared work moves into a private BuildFrustrum. The two-argument method calls it directly, while the four-argument one validates first. Validating before anything is assigned also means that a refused refill leaves the instance with its previous planes.

For world space I only need the anchors to be right before the transform, since the comment there already says Transform is used for the anchor points. Suppose the camera sits at z = 10, unrotated and unscaled, with near 2 and far 50. The anchors land at z = 12 and z = 60, and the D values become -12 and 60. The four sides keep going through CameraOrigin, because they meet at the camera whatever the depth range is, and the corner directions do not depend on depth at all.

A few comments have to follow. The class summary speaks of both constructors, which stops being true with three. The comment on the far anchor names MaxDepth, and the one above FarPlane.D says that near passes through the camera origin. Both should speak of the chosen distances instead, and the worked example there can show near and far values together. The local vp has no further purpose once MinDepth is no longer read.

Tests should pin the camera-space D values for near 2 and far 50, and the translated case of -12 and 60. They should also compare a two-argument call with today's values, including on a viewport whose MinDepth is above zero and on one whose MaxDepth is 0. Finally they should check that near -1, far equal to near, NaN and an infinite far each throw, and that the planes held before a refused refill are still there afterwards.

@@ -13,7 +13,7 @@
 namespace LanraZo
 {
     /// <summary>
-    /// The constructors both call FromViewport, so every instance starts with its planes and edges
+    /// Every constructor calls FromViewport, so every instance starts with its planes and edges
     /// filled.
     /// </summary>
     public class gxFrustrum
@@ -29,6 +29,16 @@
         /// </summary>
         public Vector2 Slope = Vector2.Zero;
         /// <summary>
+        /// Distance from the camera to the near plane along the view axis. Set by FromViewport;
+        /// changing it here does not move the plane.
+        /// </summary>
+        public float NearDistance;
+        /// <summary>
+        /// Distance from the camera to the far plane along the view axis. Set by FromViewport;
+        /// changing it here does not move the plane.
+        /// </summary>
+        public float FarDistance;
+        /// <summary>
         /// Indexed in FrustrumPlane order: Top, Bottom, Left, Right, Near, Far.
         /// </summary>
         public Plane[] Plane = new Plane[6];
@@ -46,6 +56,11 @@
             FromViewport(viewport, bCameraSpace);
         }
 
+        public gxFrustrum(gxView viewport, bool bCameraSpace, float fNear, float fFar)
+        {
+            FromViewport(viewport, bCameraSpace, fNear, fFar);
+        }
+
         public gxFrustrum(gxView viewport)
         {
             FromViewport(viewport, false);
@@ -56,9 +71,39 @@
             FromViewport(viewport, false);
         }
 
+        /// <summary>
+        /// Without explicit distances the near plane passes through the camera and the far plane
+        /// lies at the viewport's MaxDepth.
+        /// </summary>
         public void FromViewport(gxView viewport, bool bCameraSpace)
         {
+            BuildFrustrum(viewport, bCameraSpace, 0, viewport.Viewport.MaxDepth);
+        }
+
+        /// <summary>
+        /// Places the near and far planes at the given distances from the camera, in camera units.
+        /// fNear must not be negative; fFar must be finite and greater than fNear.
+        /// </summary>
+        public void FromViewport(gxView viewport, bool bCameraSpace, float fNear, float fFar)
+        {
+            // Negated comparisons, so that NaN is rejected too.
+            if(!(fNear >= 0))
+                throw new ArgumentOutOfRangeException("fNear", "The near distance must not be negative.");
+            if(!(fFar > fNear) || float.IsInfinity(fFar))
+                throw new ArgumentOutOfRangeException("fFar", "The far distance must be finite and greater than the near distance.");
+
+            BuildFrustrum(viewport, bCameraSpace, fNear, fFar);
+        }
+
+        /// <summary>
+        /// Does the work for every FromViewport overload. The distances are not checked here,
+        /// because a viewport may have any MaxDepth.
+        /// </summary>
+        private void BuildFrustrum(gxView viewport, bool bCameraSpace, float fNear, float fFar)
+        {
             CameraSpace = bCameraSpace;
+            NearDistance = fNear;
+            FarDistance = fFar;
 
             // Math.Tan takes radians, so XFOV and YFOV are read as radians.
             Slope.X = 1 / (float)Math.Tan(viewport.XFOV / 2);
@@ -94,10 +139,9 @@
             NearPlane.Normal = new Vector3(0, 0, 1);
             FarPlane.Normal = new Vector3(0, 0, -1);
 
-            Viewport vp = viewport.Viewport;
-            vEdgeOriginCache.Z = vp.MinDepth;
-            // The far plane is later anchored at this point, MaxDepth along z.
-            vEdgeCenterCache.Z = viewport.Viewport.MaxDepth;
+            // The near and far planes are later anchored at these points along z.
+            vEdgeOriginCache.Z = NearDistance;
+            vEdgeCenterCache.Z = FarDistance;
 
             // TransformNormal ignores translation and suits directions, while Transform includes
             // it and is used for the anchor points.
@@ -129,10 +173,11 @@
             BottomPlane.D = -Vector3.Dot(BottomPlane.Normal, CameraOrigin);
             LeftPlane.D = -Vector3.Dot(LeftPlane.Normal, CameraOrigin);
             RightPlane.D = -Vector3.Dot(RightPlane.Normal, CameraOrigin);
-            NearPlane.D = -Vector3.Dot(NearPlane.Normal, CameraOrigin);
-            // D = -dot(n, p) puts each plane through point p; the four sides and near pass through
-            // the camera origin. In camera space with MaxDepth 1, far gets D = 1, giving -z + 1 =
-            // 0 at z = 1.
+            // D = -dot(n, p) puts each plane through point p; the four sides pass through the
+            // camera origin, near and far through their own anchors. In camera space with distances
+            // 2 and 50, near gets D = -2, giving z - 2 = 0 at z = 2, and far gets D = 50, giving
+            // -z + 50 = 0 at z = 50.
+            NearPlane.D = -Vector3.Dot(NearPlane.Normal, vEdgeOriginCache);
             FarPlane.D = -Vector3.Dot(FarPlane.Normal, vEdgeCenterCache);
 
             SetPlanes(TopPlane, BottomPlane, LeftPlane, RightPlane, NearPlane, FarPlane);
